A planned formula layout is trusted on document name and paragraph number alone. If a formula fitted on one line when its layout was planned and has since wrapped onto several, or the reverse, the plan is still accepted and the later tab fix is skipped, leaving tab stops set for the old shape. A plan should be turned down when the formula has moved between single-line and multi-line since it was made. It should still be used up by that attempt, and when the line count cannot be read, the outcome should stay as it is today.

The plan is a note that says the layout of this paragraph is already done. The number-field insertion applies the left alignment and then marks the plan, and the tab fix returns at once when the plan is consumed. So a true answer here means that no further layout work is done for that call, and it should only be given while the earlier layout still suits the paragraph.

At present marking stores the document name and the paragraph number, and nothing about the formula itself. On the consuming side, once the paragraph matches, the result is the name comparison alone: equal names, or a name that could not be read, give true. The content can change between the two calls without touching either value. A formula that grows until it wraps keeps its name and number, so the plan looks valid although it was made for a different shape.

The distinction that matters is single-line against multi-line, so I want the plan to carry the line count seen when it is made and to compare that kind on consumption. Comparing exact counts would be stricter than needed: going from two lines to three leaves the formula multi-line, and rejecting the plan for that would repeat layout work for no clear gain. Remembering the paragraph text is another possibility, but it would reject a plan after any small correction, even one that leaves the shape alone. The class already has a line counter for formula paragraphs, so no new way of asking Word is needed.

Take a plan for document "A", paragraph 5, made while the formula takes 1 line, and consumed after it has grown to 2. Today the names agree, the result is true and the tab fix is skipped. With the line kind included, 1 is not above 1 while 2 is, so the kinds differ, the result is false and the tab fix goes on. If the counts are 2 and then 3, both are above 1 and the result stays true, as it is now.

An unreadable count needs the same leniency that an unreadable name gets. The counter signals failure with -1, and a negative value on either side is treated as no evidence of change, so the name check decides alone. Without that rule, a planned -1 compared with a current 2 would look like a change from single-line to multi-line, and a passing failure in Word would discard a good plan. The remembered count also starts at -1 and goes back to it on consumption, so it never holds a leftover value that could pass for a real one.

The plan must remain one-shot. It is already cleared when the names disagree, and I keep that for a changed line kind as well: the rejected plan describes a shape that no longer exists, and keeping it could let it skip a later fix if the formula shrinks back. The order matters too, because the stored count has to be read before it is reset. The comment on clearing names only the document check as a possible disagreement, so it has to cover the new reason, and so does the description at the top.

The cost is one line count when a plan is made and at most one when it is consumed. Counting probably makes Word bring its layout up to date, so I ask only after the names agree; for "A" planned and "B" consumed the answer is already false. It still has to be checked that nothing after the marking in the insertion path routinely wraps the formula. If something does, the fix would run again there, which should cost time and not correctness.

Tests should pin 1 then 2 and 2 then 1 as rejected, 1 then 1 and 2 then 3 as accepted, and -1 on either side as accepted when the names agree. One more should consume a plan whose line kind has changed and then try the same paragraph again after restoring the first count, expecting false both times, which shows that rejection uses the plan up. The signatures stay as they are, so both calling paths compile unchanged, and the only difference they can notice in the answer is the extra false.

@@ -1,7 +1,8 @@
 /*
  * Keeps a one-shot plan naming a document and paragraph for formula layout, which a later call
- * consumes only when the paragraph matches. Also sets tab stops and counts a paragraph's lines
- * through Word statistics.
+ * consumes only when the paragraph matches. The plan also remembers how many lines the formula
+ * took, and is turned down when the formula has since changed between single-line and multi-line.
+ * Also sets tab stops and counts a paragraph's lines through Word statistics.
  */
 using System;
 
@@ -10,11 +11,17 @@
 {
     internal static partial class WordBridge
     {
+        // Line count of the planned paragraph when the plan was made; -1 when there is no plan or
+        // the count could not be read.
+        private static int _plannedLayoutLines = -1;
+
         private static void MarkFormulaLayoutPlanned(dynamic doc, int paragraphNumber)
         {
             try { _plannedLayoutDoc = Convert.ToString(doc.Name); }
             catch { _plannedLayoutDoc = null; }
             _plannedLayoutPara = paragraphNumber;
+            // The layout suits the formula as it wraps now, so the line count belongs to the plan.
+            _plannedLayoutLines = FormulaLineCount(doc, paragraphNumber);
         }
 
         private static bool TryConsumeFormulaLayoutPlan(dynamic doc, int paragraphNumber)
@@ -31,10 +38,32 @@
             // "A"/5 and consumed "B"/5 gives false.
             bool ok = _plannedLayoutDoc == null || currentDoc == null ||
                       string.Equals(_plannedLayoutDoc, currentDoc, StringComparison.Ordinal);
-            // Once the paragraph matches, the plan is cleared whether or not the names agreed.
+            // Counting lines can make Word lay out the text, so it is done only when the names
+            // agree. For example, planned with 1 line and consumed with 2 gives false.
+            if (ok)
+            {
+                int currentLines = FormulaLineCount(doc, paragraphNumber);
+                ok = SameFormulaLineKind(_plannedLayoutLines, currentLines);
+            }
+
+            // Once the paragraph matches, the plan is cleared whether or not the names and the
+            // line kind agreed.
             _plannedLayoutPara = -1;
             _plannedLayoutDoc = null;
+            _plannedLayoutLines = -1;
             return ok;
+        }
+
+        /// <summary>
+        /// 两个行数是否同属单行或同属多行。任一行数未知（负数）时视为相同。
+        /// </summary>
+        private static bool SameFormulaLineKind(int plannedLines, int currentLines)
+        {
+            // An unread count is no evidence of a change, just like an unread document name.
+            if (plannedLines < 0 || currentLines < 0)
+                return true;
+
+            return (plannedLines > 1) == (currentLines > 1);
         }
 
         /// <summary>
